A level start can only face one of eight directions, 45 degrees apart. On a path or corridor that runs between two of those, players arrive looking noticeably into a wall, up to 22.5 degrees off. Level designers should also be able to choose the facings halfway between the existing ones, sixteen in all, and the choices should still go round the compass in order. Levels already saved must load with exactly the facing they have now, and the saved data must keep its present shape, with the direction stored as a single whole number.

The start node keeps its facing as a name picked from `dirs`, and `Initialize` turns that name into a vector by taking its index times π/4. Eight names at 45 degrees each cover the circle, so any direction a designer wants is at most 22.5 degrees from an available one. That worst case is exactly the heading midway between two neighbours, which is what a slanted corridor tends to need. Nothing in the node can express it today, because the parameter offers only the names in that list.

The list does three jobs at once, and that is what makes this more than adding strings. It is the set of choices handed to the `MultiChoiceScriptNodeParameter`, it is the source of the angle, and its indices are what `SerializeParameters` writes under "dir" and what the constructor reads back through `dirs[dir]`. The first two jobs want the names in turning order. The third wants every existing name to stay at its existing index forever.

The obvious shortcut is to interleave the new names into `dirs` and divide by 8 instead of 4. It would look right in a fresh level and quietly ruin every old one whose start does not face East. A level saved with "dir" 2 means South today; in an interleaved list index 2 is SouthEast, so the players would arrive turned by 45 degrees with no error at all. I rule that out.

Another way is a free angle in degrees as an integer parameter. That is more flexible, but it either needs a further key in the saved object or gives the number under "dir" a second meaning that has to be told apart from the first. Old levels would lack the key, and I would have to check how `SObject` treats a missing one. Sixteen named facings cover the need without touching the shape of the data, so I prefer them.

So I keep `dirs` as the saved order and append the eight halfway names at the end, indices 8 to 15, arranged so that entry 8 + i lies halfway between entry i and its next neighbour. Next to it I derive `turningDirs`, which alternates between the two halves and therefore runs clockwise from East in steps of 22.5 degrees. Deriving it in `InTurningOrder`, rather than typing a second list by hand, means a name cannot be spelled differently in the two places. Static fields initialise in textual order, so `turningDirs` has to stand after `dirs`, and it does.

With that split each job gets the list it needs. The constructor still looks the index up in `dirs`, but offers `turningDirs` as the choices, so the editor probably shows the facings going round the compass, as it does with the eight now. `SerializeParameters` keeps searching `dirs`, and I put a comment there because swapping in the other list would be an easy and silent mistake. The facing computation moves into `GetFacing`, which searches `turningDirs` and multiplies by π/8.

Take a saved object with "dir" 2. Under the present lines the constructor picks "South", `Initialize` finds index 2, the angle is π/2 and the vector is (0, 1) up to rounding. Under the new lines index 2 in `dirs` is still "South", its place in `turningDirs` is 4, and 4 times π/8 is again π/2. The result is the same float and not merely a close one: the index is doubled and the divisor is doubled, and both are scalings by a power of two. That holds for all eight old names, so existing levels do not shift even in the last bit.

Now take "dir" 8. Today `dirs[8]` is past the end of an eight-element array, so building the node throws an `IndexOutOfRangeException`. Afterwards it gives "EastSouthEast", position 1 in turning order, an angle of π/8 and a vector of about (0.92, 0.38), halfway between East at (1, 0) and SouthEast at about (0.71, 0.71). Saving that node looks the name up in `dirs` and writes 8 again, provided `ToggleElement.StateFromString` returns the index of the match, which its present use here already relies on.

Values outside 0 to 15 keep failing in the constructor as values outside 0 to 7 do now. I do not want to clamp them, since that would hide a damaged level. The start id check in `Initialize` is a separate matter and keeps its condition, so a node whose id differs from `StartPointId` still publishes nothing.

The compatibility I cannot offer is forwards. A level that uses one of the new facings holds a number from 8 to 15, and a build from before this change fails on it for the reason above. Levels that stick to the old facings remain readable both ways, because the object has the same two keys with the same meanings. If a client and a server of different versions exchange the chosen name or its position in the choices, they could disagree as well; that depends on the parameter class and still has to be checked, though the two are probably shipped together.

For callers little moves. The node type collection registers a `LevelStartProducer` with an icon and a colour, and that constructor keeps its signature. `LevelStart` keeps its four arguments too, with `dir` meaning the same index and merely a wider range accepted. `StateFromString` is public, so I leave it alone and only pass it another list. The opening comment speaks of eight facing names and has to say sixteen.

A test should pin the saved contract first: for each index from 0 to 15, build a node, serialise it and expect the same number under "dir". For 0 to 7 it should also expect the published vector to equal the cosine and sine of the index times π/4. For the halfway facings, each vector should lie 22.5 degrees from both neighbours, including "EastNorthEast" at index 15, whose neighbours are NorthEast and, across the wrap, East. That last one is where a slip in the interleaving would show most readily.

@@ -1,5 +1,5 @@
 /*
- * Marks where players start a level, as a script node holding a start id and one of eight facing
+ * Marks where players start a level, as a script node holding a start id and one of sixteen facing
  * names. When the world initializes the node, it publishes its position and facing vector to the
  * level list, but only if its id matches the start point being used. The producer builds the node
  * either from defaults or from saved parameters, which may be a bare integer id or an object
@@ -20,9 +20,34 @@
 	public class LevelStart : BaseScriptNode
 	{
 		/// <summary>
-		/// Direction names in steps of 45 degrees; the index times π/4 gives the facing angle.
+		/// Direction names in the order used by saved levels. The index is what gets stored, so an entry must
+		/// never move. The first eight are 45 degrees apart; entry 8 + i lies halfway between entry i and the next.
 		/// </summary>
-		private static string[] dirs = new[] { "East", "SouthEast", "South", "SouthWest", "West", "NorthWest", "North", "NorthEast" };
+		private static string[] dirs = new[]
+			{
+				"East",				// 0: 0 degrees
+				"SouthEast",		// 1: 45 degrees
+				"South",			// 2: 90 degrees
+				"SouthWest",		// 3: 135 degrees
+				"West",				// 4: 180 degrees
+				"NorthWest",		// 5: 225 degrees
+				"North",			// 6: 270 degrees
+				"NorthEast",		// 7: 315 degrees
+				"EastSouthEast",	// 8: 22.5 degrees
+				"SouthSouthEast",	// 9: 67.5 degrees
+				"SouthSouthWest",	// 10: 112.5 degrees
+				"WestSouthWest",	// 11: 157.5 degrees
+				"WestNorthWest",	// 12: 202.5 degrees
+				"NorthNorthWest",	// 13: 247.5 degrees
+				"NorthNorthEast",	// 14: 292.5 degrees
+				"EastNorthEast"		// 15: 337.5 degrees
+			};
+
+		/// <summary>
+		/// The same names going round the compass from East; the index times π/8 gives the facing angle.
+		/// Built from dirs, so it has to be declared after it.
+		/// </summary>
+		private static string[] turningDirs = InTurningOrder(dirs);
 
 		public LevelStart(Sprite icon, Color color, int startId, int dir)
 			: base(icon, color, false)
@@ -30,7 +55,7 @@
 			this.Parameters = new IScriptNodeParameter[]
 				{
 					new IntegerScriptNodeParameter("Start id", startId, 0, 255),
-					new MultiChoiceScriptNodeParameter("Spawn direction", dirs[dir], dirs)
+					new MultiChoiceScriptNodeParameter("Spawn direction", dirs[dir], turningDirs)
 				};
 		}
 
@@ -39,9 +64,7 @@
 			// just have the game know of this position
 			if ((GameBase.Instance != null) && (GameBase.Instance.lvlList.StartPointId == (int)Parameters[0].Value))
 			{
-				// For "South", index 2 gives π/2, so the facing vector is (0, 1).
-				float angle = (StateFromString((string)Parameters[1].Value, dirs) * (float)Math.PI / 4);
-				var dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+				var dir = GetFacing((string)Parameters[1].Value);
 
 				GameBase.Instance.lvlList.StartPoint = Tuple.Create(this.Position, dir);
 			}
@@ -60,10 +83,39 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the unit vector for a direction name.
+		/// </summary>
+		private static Vector2 GetFacing(string name)
+		{
+			// For "South", index 4 in turning order gives π/2, so the facing vector is (0, 1).
+			float angle = (StateFromString(name, turningDirs) * (float)Math.PI / 8);
+			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Takes the names in saved order and alternates between the main and the halfway directions,
+		/// so that each name is followed by its neighbour on the compass.
+		/// </summary>
+		private static string[] InTurningOrder(string[] saved)
+		{
+			int half = saved.Length / 2;
+			var turning = new string[saved.Length];
+
+			for (int i = 0; i < half; i++)
+			{
+				turning[2 * i] = saved[i];
+				turning[2 * i + 1] = saved[half + i];
+			}
+
+			return turning;
+		}
+
 		public override SValue SerializeParameters()
 		{
 			var dict = new SObject();
 			dict.Set("id", (int)Parameters[0].Value);
+			// store the index in saved order, not the one in turning order
 			dict.Set("dir", ToggleElement.StateFromString((string)Parameters[1].Value, dirs));
 			return dict;
 		}
@@ -115,6 +167,7 @@
 			{
 				var obj = param.GetObject();
 				id = obj.Get("id").GetInteger();
+				// 0 to 7 are the main directions, 8 to 15 the ones halfway between them
 				dir = obj.Get("dir").GetInteger();
 			}
 
